A product's warranty is a plain whole number of years, months or days, so a very large value such as 9999 years can be stored to mean that the part is covered for good. Asking for the end of such a warranty fails with an exception instead of giving a date. It should give the last day the calendar has, while ordinary warranties keep their present end dates.

GetExpiredTime returns null when the production date or Warranty is missing, and otherwise passes Warranty straight to AddYears, AddMonths or AddDays, depending on WarrantyType. Those three methods throw ArgumentOutOfRangeException as soon as the result lies beyond the year 9999. Nothing in the method limits Warranty first, so a number that merely means "practically forever" turns a simple question into a failure. Whatever asks for the date, probably some stock or receipt step, then fails over one generously filled product.

Take a part produced on 2024-05-10. With Warranty 9999 and the type 年, the present code calls AddYears(9999) and throws. With the new code there are 7975 years left up to 9999, the warranty is longer than that, and the answer is 9999-12-31. With Warranty 24 and the type 月, both versions give 2026-05-10, since 24 is far below the 95707 months that remain.

I want to measure the room left before adding, once per measure: the difference in years, that difference in months adjusted by the month numbers, and the whole days from the start date to the last day. Each arm of the switch then either adds as it does now or takes the last day. Catching the exception would be shorter, but it would also swallow a strongly negative warranty, which is a wrong entry and not a long one, and answer it with the far end of the calendar. Returning null is wrong too, because the method's own summary reserves null for a product without a warranty, and this is the opposite case.

For the end value I prefer midnight of the last day to DateTime.MaxValue itself. The date is probably saved somewhere, and the fractional seconds of MaxValue can be rounded upward by a database column with less precision, which would bring back the same overflow in another place. I also carry over the Kind of the production date, because the Add methods keep it, and a capped result should not differ from an ordinary one in that respect. The null checks stay first, and a missing WarrantyType still counts as days through the default arm. Zero still returns the production date, and negative numbers behave as they do today. The signature does not change, so callers need nothing new.

Tests should pin the boundary for each measure. From 2024-05-10, 7975 years must still be added normally and give 9999-05-10, while 7976 must give 9999-12-31. For months the same pair is 95707, which gives 9999-12-10, and 95708. For days, a warranty that lands exactly on the last day and one a day longer should both return that day when the start has no time part. One more case should check that a UTC production date yields a UTC result when capped, and another that a missing warranty still yields null.

@@ -11,6 +11,11 @@
 /// </summary>
 public class Product : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    /// <summary>
+    /// The last day a warranty can end on; midnight, so that no column rounds it past the calendar.
+    /// </summary>
+    private static readonly DateTime LatestExpiredTime = DateTime.MaxValue.Date;
+
     public virtual Guid? TenantId { get; set; }
 
     public virtual Guid? ParentId { get; set; }
@@ -105,15 +110,26 @@
 
     /// <summary>
     /// The end of the warranty for a part produced on <paramref name="productionDate"/>, or null without a warranty.
+    /// A warranty that runs past the calendar ends on the calendar's last day.
     /// </summary>
     public virtual DateTime? GetExpiredTime(DateTime? productionDate)
     {
         if (!productionDate.HasValue || !Warranty.HasValue) return null;
+
+        var start = productionDate.Value;
+        var warranty = Warranty.Value;
+
+        // AddYears, AddMonths and AddDays throw past the calendar, so measure the room left first.
+        var yearsLeft = LatestExpiredTime.Year - start.Year;
+        var monthsLeft = yearsLeft * 12 + LatestExpiredTime.Month - start.Month;
+        var daysLeft = (LatestExpiredTime - start.Date).Days;
+        var latest = DateTime.SpecifyKind(LatestExpiredTime, start.Kind);
+
         return WarrantyType switch
         {
-            Products.WarrantyType.年 => productionDate.Value.AddYears(Warranty.Value),
-            Products.WarrantyType.月 => productionDate.Value.AddMonths(Warranty.Value),
-            _ => productionDate.Value.AddDays(Warranty.Value)
+            Products.WarrantyType.年 => warranty > yearsLeft ? latest : start.AddYears(warranty),
+            Products.WarrantyType.月 => warranty > monthsLeft ? latest : start.AddMonths(warranty),
+            _ => warranty > daysLeft ? latest : start.AddDays(warranty)
         };
     }
 }
